When spawning re-arms after the last coin is gone, the burst size is hard-wired to 1, so every burst gives exactly two coins. Level setup should be able to choose a range of burst sizes per generator. Existing setups must keep today's two-coin bursts.

Today, once `coin_duplicate` compares equal to null, `coin_quantity` is set from `Random.Range (1, 2)`. With int arguments the upper bound is excluded, so this always gives 1. Each frame where `coin_quantity >= 0` spawns a coin at an x offset of `coin_quantity` and then decrements it. A burst of 1 therefore means one coin at offset 1, one at offset 0 on the next frame, and then -1, which stops spawning. The randomness is there in form only, and the only way to get bigger bursts is to change the constant.

I will add two public int fields, `burst_min` and `burst_max`, both defaulting to 1. The re-arm will draw from `Random.Range (low, high + 1)`, so both bounds are inclusive, which is how someone setting them would expect them to read. Public fields fit the file's style: `coin_quantityprefab` is already a public field that the scene host assigns. Callers that only set the prefab keep getting `Random.Range (1, 2)`, which is 1, exactly as now. I am not adding a spawn count to the spawn branches, because the decrementing offset already produces the row of coins. Only the starting value needs to be configurable.

Bad values need clamping. If `burst_min` were negative, `coin_quantity` could become -1, and nothing would spawn while the re-arm ran every frame. So the low bound is clamped to 0 with `Mathf.Max`, which guarantees at least one coin. If `burst_max` is below the low bound, the high bound is raised to match, so `Random.Range` never gets an inverted range. The existing comment about the always-1 result has to be rewritten to describe the configurable range. A test should check three things: the defaults still produce offsets 1 then 0, the configured bounds are reached at both ends, and negative or inverted settings fall back sensibly.

Examples: with the defaults, the re-arm gives 1, so in mode 1 on a default level coins appear at player x + 7 and then x + 6, the same as today. With `burst_min` 2 and `burst_max` 4, the draw is `Random.Range (2, 5)`, giving 2, 3 or 4. A draw of 3 spawns coins at x + 9, + 8, + 7 and + 6 over four frames. With `burst_min` -3 and `burst_max` -5, both bounds become 0, and a single coin spawns at x + 6.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private int coin_quantity;
 	public GameObject coin_quantityprefab;
+	/// <summary>
+	/// Smallest and largest coin_quantity drawn when spawning re-arms. Both bounds are inclusive;
+	/// a burst of n spawns n + 1 coins at offsets n down to 0. Defaults keep bursts at 1.
+	/// </summary>
+	public int burst_min = 1;
+	public int burst_max = 1;
 	private float gap;
 	private GameObject coin_duplicate;
 	private Vector3 coin_pos;
@@ -111,10 +117,13 @@
 
 
 			// Unity's null check is also true once the last spawned coin is destroyed.
-			// Random.Range with int arguments excludes its upper bound, so this always yields 1.
-			// That re-arms spawning: coins appear at offsets 1 and then 0 on the next two frames.
+			// The re-arm draws coin_quantity between burst_min and burst_max inclusive (Random.Range
+			// with int arguments excludes its upper bound, hence the + 1). With the defaults of 1
+			// this always yields 1: coins appear at offsets 1 and then 0 on the next two frames.
 			if (coin_duplicate == null) {
-				coin_quantity = Random.Range (1, 2);
+				int low = Mathf.Max (burst_min, 0);
+				int high = Mathf.Max (burst_max, low);
+				coin_quantity = Random.Range (low, high + 1);
 			}
 
 
